The XML path conversion is harder to follow than its job requires. The rule for which child elements get visited is written out twice, at the top level and again in the recursion, so a change to one can silently miss the other. The recursive method also mixes checking the Convert marker, choosing the translation direction, rewriting text and descending, and it carries checks that can never matter. Please simplify this so the traversal rule exists once and each step reads on its own. Results for every input must stay exactly as they are now.

The conversion has two places that walk XML children. ConvertXml opens the child list of the document element, skips everything that is not an element, and hands each element to ConvertXmlRec. At its end, ConvertXmlRec does the same with the child list of the current node. The two loops differ only in the parent they start from and in how the translator is passed. The rule that only element nodes are visited is therefore stated twice, and anyone who adjusts it has to remember both copies.

The recursive method is also doing too much. It reads the Convert attribute, tests it, tests the text, sets up two ref variables, switches on the direction, writes the text back and then descends. What should read as "convert this element if it is marked, then visit its children" is buried under the details of the translator call, and the switch alone takes up twelve lines of the method.

Some of what it carries is dead weight. The null check on currChild cannot fire, because both loops read child.NodeType before making the call, so a null would already have failed there. The test on the attribute asks whether the string is non-empty and then whether it equals "true". The second question settles the first, since neither null nor an empty string equals "true". Dropping the first half accepts exactly the same values.

The default branch of the switch is similar. TranslateDirection is a private enum with two members, AbsoluteToRelative and RelativeToAbsolute, and each has its own case. The default could run only if someone cast an arbitrary number to the enum inside this class, which the public entry points probably have no reason to do. With two possible values, a conditional expression says the same thing in three lines, and the trace message for an impossible value has no purpose left.

One alternative is to remove the enum and pass a delegate for the chosen translator method. It is tempting because the choice would be made once at the top. But the translator methods take ref parameters, so this needs a custom delegate type, and binding the method group up front would touch the translator even for a document with no marked element. Today the translator is used only when there is text to translate, and I want to keep that timing. Keeping the enum is the smaller step.

Another option is to start the recursion at the document element and drop the outer loop. That would be wrong: the comment in ConvertXml says that the root is never checked for a Convert attribute, and starting there would begin converting a marked root. So the shared piece has to be "visit the child elements of this parent", not "convert this node". ConvertXml calls it with the document element, and ConvertXmlRec calls it with the current element, which leaves the root exempt as it is now.

The translator does not need to travel as a parameter either. The outer loop always passes _pathTranslator, and the recursion passes along whatever it received, so every level works with the same field. Making the recursive method an instance method lets the code that needs the translator read the field directly, and the signatures shrink to a node and a direction.

The text handling becomes its own method, ConvertElementText. It reads InnerText once into sourcePath, returns if that is empty, and otherwise asks the translator. At present InnerText is read separately for the emptiness test, for the starting value of path and for the translator argument, although nothing changes it in between. I keep that read behind the attribute test. InnerText gathers the text of the whole subtree, so reading it for every unmarked container would be wasted work.

For a plain example, take a root holding one File element with Convert="true" and the text C:\proj\a.txt, and suppose the translator returns true for the relative direction and sets path to a.txt. Under the present lines the attribute test passes, the first case runs, valueConverted is true and the text becomes a.txt. Under the new lines the attribute equals "true", sourcePath is C:\proj\a.txt, the first arm of the conditional runs and the text becomes a.txt. With Convert="True" the case-sensitive comparison fails in both, so the translator is not asked and the text stays.

Nesting is the case where order matters. Suppose a marked Group contains a marked File with the text C:\proj\a.txt. Group's InnerText is that same string, so the translator is asked about Group first. If it succeeds, setting InnerText replaces the File element with a text node, and the descent finds no elements. If it returns false, Group is left alone and the descent reaches File, which is tried in turn. Converting before descending preserves both outcomes, so that order must not be swapped.

Failure handling has to stay put as well. The top-level walk remains inside the try block, so an XmlException raised while parsing or walking is still traced and still makes ConvertXml return false. The using statement around the child list moves into the shared method along with the loop, so the list is disposed of as before. The header comment describes ConvertXmlRec as the place that replaces text, which will no longer be accurate, so it has to describe the new split.

Tests should pin down behaviour rather than structure. With a stub translator I would check both directions, a marked root that stays untouched, a marked element nested under an unmarked one, Convert="True" being ignored, an empty marked element that never reaches the translator, and the nested marked pair with the stub returning true and then false. A stub that alters path but returns false is worth including too, because the element must keep its text then. All of these should give the same results before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Rewrites file paths inside an XML document between absolute and relative form through the
- * injected IPathTranslate. ConvertXml parses the text and walks the elements below the root with
- * ConvertXmlRec, which replaces the text of elements marked Convert="true" whenever the translator
- * reports success. Both public methods return false and hand back the input unchanged for empty
- * input or unparsable XML.
+ * injected IPathTranslate. ConvertXml parses the text and ConvertChildElements walks the elements
+ * below the root, handing each one to ConvertXmlRec. The text of elements marked Convert="true" is
+ * replaced by ConvertElementText whenever the translator reports success. Both public methods
+ * return false and hand back the input unchanged for empty input or unparsable XML.
  */
 using QUARORIO.Util.Interfaces;
 using System.Xml;
@@ -40,13 +40,7 @@
         globalXmlDocument.LoadXml(inXml);
         // Only the document element's child elements are visited; the root itself is never checked
         // for a Convert attribute.
-        using (var children = globalXmlDocument.DocumentElement.ChildNodes) {
-          foreach (XmlNode child in children) {
-            if (child.NodeType == XmlNodeType.Element) {
-              ConvertXmlRec(child, _pathTranslator, direction);
-            }
-          }
-        }
+        ConvertChildElements(globalXmlDocument.DocumentElement, direction);
       }
       catch (XmlException e) {
         System.Diagnostics.Trace.TraceError(
@@ -58,48 +52,45 @@
       return true;
     }
 
-    private static void ConvertXmlRec(XmlNode currChild, IPathTranslate translator, TranslateDirection direction) {
-      if (currChild == null) {
-        return;
-      }
-
+    private void ConvertXmlRec(XmlNode currChild, TranslateDirection direction) {
       var localXmlAttributeContent = Tools.XML.XmlTool.ReadXmlNodeAttribute(currChild, string.Empty, "Convert");
-      // The attribute must be exactly "true", compared case-sensitively, and the element must have
-      // non-empty text.
-      if (!string.IsNullOrEmpty(localXmlAttributeContent) && localXmlAttributeContent == "true"
-        && !string.IsNullOrEmpty(currChild.InnerText)) {
-        var path = currChild.InnerText;
-        // path starts as the current text, so a translator that returns false leaves the element
-        // as it was; type is required by the translator but is not used here.
-        var type = PathType.Invalid;
-        var valueConverted = false;
-
-        switch (direction) {
-          case TranslateDirection.AbsoluteToRelative:
-            valueConverted = translator.TranslateToRelativePath(currChild.InnerText, ref path, ref type);
-            break;
-          case TranslateDirection.RelativeToAbsolute:
-            valueConverted = translator.TranslateToAbsolutePath(currChild.InnerText, ref path, ref type);
-            break;
-          default:
-            System.Diagnostics.Trace.TraceError(
-              $"{nameof(PathTranslateXml)}: {nameof(ConvertXmlRec)}: {"Enumeration value is not correct."}");
-            break;
-        }
-
-        if (valueConverted) {
-          currChild.InnerText = path;
-        }
+      // The attribute must be exactly "true", compared case-sensitively.
+      if (localXmlAttributeContent == "true") {
+        ConvertElementText(currChild, direction);
       }
 
       // After a replacement, the InnerText setter has left only a text node, so the recursion
       // finds no child elements under a converted element.
-      using (var children = currChild.ChildNodes) {
+      ConvertChildElements(currChild, direction);
+    }
+
+    // Visits only the child elements of parent; parent itself is not converted here.
+    private void ConvertChildElements(XmlNode parent, TranslateDirection direction) {
+      using (var children = parent.ChildNodes) {
         foreach (XmlNode child in children) {
           if (child.NodeType == XmlNodeType.Element) {
-            ConvertXmlRec(child, translator, direction);
+            ConvertXmlRec(child, direction);
           }
         }
+      }
+    }
+
+    private void ConvertElementText(XmlNode element, TranslateDirection direction) {
+      var sourcePath = element.InnerText;
+      if (string.IsNullOrEmpty(sourcePath)) {
+        return;
+      }
+
+      // The element is written only when the translator reports success; type is required by the
+      // translator but is not used here.
+      var path = sourcePath;
+      var type = PathType.Invalid;
+      var valueConverted = direction == TranslateDirection.AbsoluteToRelative
+        ? _pathTranslator.TranslateToRelativePath(sourcePath, ref path, ref type)
+        : _pathTranslator.TranslateToAbsolutePath(sourcePath, ref path, ref type);
+
+      if (valueConverted) {
+        element.InnerText = path;
       }
     }
 
